Making a channel transmit exactly as it receives currently means writing every TX column by hand from its RX counterpart: frequency and its UI text, NAC and its hex text, subaudible type and index, DCS polarity, and the UI signalling choice. Missing one leaves a record that contradicts itself, such as a new TX frequency beside the old text. A channel row should be able to take over its RX settings for TX, as a whole or for frequency, NAC or signalling alone, and to say whether the two sides already match. Existing properties must behave as they do now.

The row class is a thin typed view. Each property is a get/set pair that forwards to the column of the same name on Parent at this row's RecordNumber, and the class summary says outright that no setter writes more than one column. That is a sound rule for a property, but it leaves nothing in the class for an operation that concerns several columns at once.

The operation that suffers most is making TX follow RX. The two directions are stored as parallel columns: DSDBM_CHANNEL_TX_FREQUENCY and DSDBM_CHANNEL_RX_FREQUENCY, the two DSDBM_5_CHANNEL frequency texts, the two NAC numbers, the two NAC hex strings, the two subaudible types, the two indexes, the two DCS polarities and the two signalling choices for the UI. That makes eight pairs, and a caller who wants both directions alike has to know all eight.

The failure is quiet. The comment on the TX frequency text says that no parsing or formatting happens there, so the text and the double agree only if somebody writes both. Take a row whose RX side holds 155.5 with the text "155.500" and whose TX side holds 160.0 with "160.000". Assigning 155.5 to DSDBM_CHANNEL_TX_FREQUENCY today changes only the double, and the text still reads "160.000". Nothing throws and nothing flags the row.

The NAC has the same shape. With RX at 659 and "293", and TX at 1 and "001", setting DSDBM_CHANNEL_APCO_TX_NAC to 659 leaves "001" in the hex column. Any screen that shows the text and any code that uses the number then work from different values of the same setting.

One way out is to make the numeric setters refresh their text. I reject that, because existing callers that write one property would suddenly change a second column. It would also force me to choose a text format for the frequency and for the hex string, and the class deliberately treats both as stored text. Copying from the RX side avoids the question: the right text already exists in the record, so I carry it across unchanged and never derive it.

I therefore want operations that sit on top of the properties rather than inside them. Three groups come naturally from the columns: frequency with its text, NAC with its hex text, and signalling, meaning subaudible type, index, DCS polarity and the UI choice. Each group becomes one copy from RX to TX, and a further operation runs all three. Keeping the groups callable on their own matters, because a channel may well need the same signalling in both directions while its frequencies stay apart.

The signalling group deserves care about its extent. A subaudible type without its index is only half a setting, and the UI choice is a separate column that could otherwise keep showing the previous state. So all four go together, and I do not offer them singly; anyone who wants a single column still has the property. Columns with no RX twin, such as the TX power level, stay out altogether, so a value like the cpcmch_420mW that the tier code assigns to a channel's power level survives a copy.

The second half of the need is the question of whether the sides already match. I define it so that it mirrors the copy: a group matches when every column the copy would write already equals its source. That gives a simple rule to reason about, and it also catches the stale text. For the row where the doubles are both 155.5 but the texts are "160.000" and "155.500", the frequency answer is false, which is what a caller looking for inconsistent records needs to hear.

This strictness has a cost. Two texts that spell the same frequency differently, say "155.5" and "155.500", count as a mismatch even though the doubles are equal. I accept that, because calling them equal would require parsing, and a copy would indeed change the stored text. A caller who cares only about the number can still compare the two double properties directly.

For the doubles I use Equals rather than the == operator. An ordinary value gives the same answer either way, but NaN is unequal to itself under ==, so a row holding NaN on both sides would report a difference that no copy could ever remove. There is no tolerance either: the copy hands over the very value it read, so exact comparison fits. Strings compare with ==, which treats two nulls as equal and keeps null apart from an empty string.

With the new operations, the first example row ends with TX at 155.5 and "155.500" after a frequency copy, while its NAC and signalling are left as they were. The whole-side copy on a row with both examples also brings TX to 659 and "293". In each case the RX columns are only read. If the RX pair itself disagrees, the TX pair inherits the same disagreement; the copy does not repair bad data, and the comments should say so.

I make the comparisons methods rather than read-only properties. Every public property on this class currently stands for a column, and code that enumerates properties by reflection probably exists somewhere in a schema library like this. Methods keep that correspondence intact. They also work well in queries, since the program already filters DSDBM_CHANNEL rows with Where and a lambda, so finding rows whose sides differ is a one-line condition.

Going through the properties rather than the column accessors keeps the casts in one place. The writes are sequential and not transactional: if a column accessor throws midway, the earlier columns of the group stay written, just as with a caller's own series of assignments. It still has to be checked whether a column write triggers any recalculation elsewhere; I write the number before its text, so the copied text is the last thing stored. The class summary needs a mention of the multi-column methods, and the comment on the TX frequency text must admit the new way the pair can be brought into agreement.

Tests should start from a row whose eight TX values all differ from RX, so that a forgotten column shows up. Each group copy must change its own columns and leave the other groups alone, and the whole-side copy must make the overall comparison true. For the comparisons, I would alter one TX column at a time after a full copy and expect false each time, including the two text columns. A NaN frequency on both sides should count as matching, and TX power level should be the same before and after.

@@ -14,7 +14,10 @@
     /// a get/set pair that names the column it forwards to and calls the accessor pair matching
     /// that column's storage type. A new column therefore needs a matching column on Parent plus a
     /// property here following the same pattern. Related columns, such as a number and its text
-    /// form, are separate properties, and no setter in this class writes more than one column.
+    /// form, are separate properties, and no setter in this class writes more than one column. The
+    /// methods that copy RX to TX do: each sets a group of TX columns from their RX counterparts.
+    /// A new column that exists for both TX and RX therefore also belongs in the copy method and
+    /// the comparison method of its group.
     /// </summary>
     public class DSDBM_CHANNELRow : Row<DSDBM_CHANNEL>
     {
@@ -275,6 +278,28 @@
         }
 
         /// <summary>
+        /// Gives TX the RX frequency, as both the double and its text form. The text is copied as
+        /// stored, not formatted from the double, so an RX pair that disagrees gives a TX pair that
+        /// disagrees in the same way.
+        /// </summary>
+        public void CopyRxFrequencyToTx()
+        {
+            DSDBM_CHANNEL_TX_FREQUENCY = DSDBM_CHANNEL_RX_FREQUENCY;
+            DSDBM_5_CHANNEL_TX_FREQ_UI = DSDBM_5_CHANNEL_RX_FREQ_UI;
+        }
+
+        /// <summary>
+        /// True when every column written by CopyRxFrequencyToTx already equals its RX source. Equal
+        /// doubles with different texts count as a difference.
+        /// </summary>
+        public bool IsTxFrequencySameAsRx()
+        {
+            // Equals is used instead of == so that NaN on both sides counts as the same.
+            return DSDBM_CHANNEL_TX_FREQUENCY.Equals(DSDBM_CHANNEL_RX_FREQUENCY)
+                && DSDBM_5_CHANNEL_TX_FREQ_UI == DSDBM_5_CHANNEL_RX_FREQ_UI;
+        }
+
+        /// <summary>
         /// Trace: for a row with RecordNumber 7, reading this property calls
         /// Parent.DSDBM_CHANNEL_BANDWIDTH.get_ValueLongUnsafe(7) and casts the returned int to
         /// cpcmch_channelBandwidth_t. Writing casts the enum back to int and passes it to
@@ -557,6 +582,25 @@
         }
 
         /// <summary>
+        /// Gives TX the RX NAC, as both the number and the hex text. The text is copied as stored
+        /// and is not built from the number.
+        /// </summary>
+        public void CopyRxNacToTx()
+        {
+            DSDBM_CHANNEL_APCO_TX_NAC = DSDBM_CHANNEL_APCO_RX_NAC;
+            DSDBM_CHANNEL_APCO_TX_NAC_HEX = DSDBM_CHANNEL_APCO_RX_NAC_HEX;
+        }
+
+        /// <summary>
+        /// True when every column written by CopyRxNacToTx already equals its RX source.
+        /// </summary>
+        public bool IsTxNacSameAsRx()
+        {
+            return DSDBM_CHANNEL_APCO_TX_NAC == DSDBM_CHANNEL_APCO_RX_NAC
+                && DSDBM_CHANNEL_APCO_TX_NAC_HEX == DSDBM_CHANNEL_APCO_RX_NAC_HEX;
+        }
+
+        /// <summary>
         /// Sits beside DSDBM_CHANNEL_TALKGROUP_POINTER and DSDBM_CHANNEL_TALKGROUP_ROW_ID. Each is
         /// read and written alone, so the flag and the stored pointers can hold any combination.
         /// </summary>
@@ -641,6 +685,29 @@
             {
                 Parent.DSDBM_CHANNEL_SUBAUD_DCS_RX_POLARITY.set_ValueLongUnsafe(this.RecordNumber, (int)value);
             }
+        }
+
+        /// <summary>
+        /// Gives TX the RX signalling: subaudible type, index, DCS polarity and the UI choice. The
+        /// four go together because a type without its index is only half a setting.
+        /// </summary>
+        public void CopyRxSignallingToTx()
+        {
+            DSDBM_CHANNEL_TX_SUBAUDIBLE_TYPE = DSDBM_CHANNEL_RX_SUBAUDIBLE_TYPE;
+            DSDBM_CHANNEL_TX_SUBAUDIBLE_INDEX = DSDBM_CHANNEL_RX_SUBAUDIBLE_INDEX;
+            DSDBM_CHANNEL_SUBAUD_DCS_TX_POLARITY = DSDBM_CHANNEL_SUBAUD_DCS_RX_POLARITY;
+            DSDBM_5_TX_SIGNALLING_UI = DSDBM_5_RX_SIGNALLING_UI;
+        }
+
+        /// <summary>
+        /// True when every column written by CopyRxSignallingToTx already equals its RX source.
+        /// </summary>
+        public bool IsTxSignallingSameAsRx()
+        {
+            return DSDBM_CHANNEL_TX_SUBAUDIBLE_TYPE == DSDBM_CHANNEL_RX_SUBAUDIBLE_TYPE
+                && DSDBM_CHANNEL_TX_SUBAUDIBLE_INDEX == DSDBM_CHANNEL_RX_SUBAUDIBLE_INDEX
+                && DSDBM_CHANNEL_SUBAUD_DCS_TX_POLARITY == DSDBM_CHANNEL_SUBAUD_DCS_RX_POLARITY
+                && DSDBM_5_TX_SIGNALLING_UI == DSDBM_5_RX_SIGNALLING_UI;
         }
 
         public dsdbm_enable_t DSDBM_CHANNEL_PROG_SIGNALLING_ENABLED
@@ -921,7 +988,8 @@
 
         /// <summary>
         /// Text kept beside the double DSDBM_CHANNEL_TX_FREQUENCY. No parsing or formatting happens
-        /// here, so the two disagree unless the caller writes both.
+        /// here, so the two agree only if the caller writes both, or if CopyRxFrequencyToTx carries
+        /// over an RX double and text that already agree.
         /// </summary>
         public string DSDBM_5_CHANNEL_TX_FREQ_UI
         {
@@ -1187,6 +1255,28 @@
         {
         }
 
+        /// <summary>
+        /// Makes the channel transmit as it receives by copying the frequency, NAC and signalling
+        /// groups. The RX columns are only read, and TX columns without an RX counterpart, such as
+        /// DSDBM_CHANNEL_TX_POWER_LEVEL, are left alone.
+        /// </summary>
+        public void CopyRxToTx()
+        {
+            CopyRxFrequencyToTx();
+            CopyRxNacToTx();
+            CopyRxSignallingToTx();
+        }
+
+        /// <summary>
+        /// True when all three groups match, so that CopyRxToTx has nothing left to bring over.
+        /// </summary>
+        public bool IsTxSameAsRx()
+        {
+            return IsTxFrequencySameAsRx()
+                && IsTxNacSameAsRx()
+                && IsTxSignallingSameAsRx();
+        }
+
     }
 
 }
